Both BitLocker listings take only the first page that Microsoft Graph returns. In a larger tenant, devices whose recovery keys fall on later pages never show up, and a device's key list can be incomplete, with nothing to tell the caller so. The device listing also reports the same device again when its keys land in different batches. Both listings should cover every page, and each device should be reported once per call. Batches of ten should keep arriving while reading goes on, so an error on a later page may surface after some batches were delivered.

The device listing sends one request for recovery keys, selecting only the device ID, and then walks the Value of that single response. The key listing for one device does the same with a filter on DeviceId. Neither looks at the next link that a Graph collection response carries when more results are waiting. Whatever does not fit on the first page is dropped, and the method finishes as if the listing were complete.

That silence is the worst part. An exception would at least tell the caller that something is missing. Here a device without keys and a device whose key sits on the second page look exactly the same. For recovery data this matters, because somebody probably opens this list when a machine is already locked and decides from it whether a key exists at all.

The second weakness sits in the duplicate check. The comment above the loop rightly says that a device can hold several recovery keys, so repeated IDs are normal. The check, however, asks callbackList whether the ID is already there, and callbackList is cleared after every tenth added ID. The check therefore only knows the current batch. An ID from an earlier batch counts as new again.

Reading more pages would make that worse. With one page the repeats are limited to what one response holds; with many pages a device's keys can lie far apart and the same ID could go out several times. So I treat the two as one piece of work: a complete listing is only useful if it does not fill up with repeats along the way.

A concrete case shows the duplicate problem. Say one page holds keys for twelve different devices, A1 to A12, followed by a second key for A1. Today the first ten go out and the list is cleared, then A11 and A12 are added, and then A1 is added again because the list no longer contains it. The list ends up with A11, A12 and A1, and progressIndex stands at 13. With a HashSet that lives for the whole call, the second A1 is refused, the list holds A11 and A12, and progressIndex stands at 12.

Now the paging case. Suppose the first page holds A1 to A12 with a next link, and the second page holds A13, A14, A15 and another key for A1. Today nothing past A12 is ever read. Afterwards the first ten go out as a batch, A11 and A12 wait in the list, the next page is requested, and A13 to A15 join them while A1 is skipped. The list then holds five entries and progressIndex is 15. A page boundary does not cut a batch short, because the counter knows nothing about pages.

I put the paging into one private method, ReadRecoveryKeys, that hands out keys one at a time as an async sequence. Both listings differ only in their query, one with a select and one with a filter, so those two become its parameters, and a null leaves the option at the default it has when nobody sets it. The alternative is a paging loop in each method, but then the rule for when to stop exists twice, and it is exactly the sort of rule that gets corrected in one place and forgotten in the other. The loop bodies can also stay nearly as they are, just behind await foreach.

For later pages I use WithUrl on the same request builder with the link that Graph supplies. That link already carries the select and filter of the first request, so I do not set them again; rebuilding the query by hand would risk losing the position. WithUrl came to the library's generated builders after the first release of that generation, so the referenced package version has to be checked. The library's PageIterator would be another way, but its callback style fits poorly with a method that itself awaits a batch callback in the middle of the loop.

I also considered reading all pages into a list first and only then sending batches. That would mean no device is reported if a later page fails, which is tidy, but it would hold back all progress until the last page arrives and keep every key record in memory. The batch callback is plainly there so results can appear early. The price is that a failure on page three comes after some batches have gone out. The exception still reaches the caller, who should treat what has arrived as partial.

Because the sequence is pulled, the next page is requested only once the callback for a full batch has completed. A slow callback therefore delays the reading, and in a very long run the bearer token could expire between two pages. That would show up as an error from Graph and not as a short list, which I prefer to the present behaviour. Renewing the token is not something this class can do, since it only receives a string, so I only note the timing in the comment beside the callback.

A few edges need care. A page may be empty and still have a next link, particularly with a filter, so the stop condition looks only at the link and never at the number of items. The set compares strings exactly, as the == in the present check does, so two IDs that differ only in case still count as different. The filter text keeps its doubling of single quotes and its handling of a null device ID, and only moves out of the lambda into a local.

The rest is housekeeping that follows from this. The BitlockerRecoveryKey type needs the Microsoft.Graph.Models import, and the LINQ import goes because the projection over Value was what needed it. The comment that says IDs are not collected here would become false, since the set does remember them, so it now says what is kept and why. The signatures of both public methods stay as they are, so callers compile unchanged; they probably just receive more entries than before, and no repeated devices.

A test should feed the class canned Graph responses. It should pin down that keys from a second and third page are returned, that an empty middle page does not end the listing, and that a response without a next link causes exactly one request. For the device listing it should check the twelve-device case above, with A1 reported once, and a batch that spans two pages. The callback in such a test has to copy the entries it receives, because the same list instance is reused and cleared afterwards. A failing second page should let its exception through once the first ten have been delivered.

@@ -2,11 +2,12 @@
  * Reads BitLocker recovery data from Microsoft Graph in three steps: listing device IDs that have
  * recovery keys, listing a device's key IDs, and fetching one key by its ID. Each method builds a
  * fresh Graph client from the bearer token passed in, so no state is shared between calls. The
- * KeyId returned by the second step is the keyId the third step expects.
+ * KeyId returned by the second step is the keyId the third step expects. Graph answers both
+ * listings in pages, and each listing follows the next links until the last page has been read.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Graph.Models;
 using Obvilix.Core.Plugins.Base.Abstractions;
 using Obvilix.RightClickTools.GraphAuthentication;
 using Obvilix.RightClickTools.Plugins.MicrosoftGraph.Abstractions;
@@ -21,35 +22,36 @@
         IGenericCallback<MeIdDeviceWithBitLocker> callback
     )
     {
-        // Device IDs are delivered through the callback in batches rather than collected here.
+        // Devices are delivered through the callback in batches rather than collected here; only
+        // their IDs are remembered, to recognise repeats.
         var devices = new List<MeIdDeviceWithBitLocker>();
         var callbackList = new List<MeIdDeviceWithBitLocker>();
         int progressIndex = 0;
-        var client = new GraphClient();
+        // Covers the whole call, because callbackList is cleared after each full batch.
+        var seenDeviceIds = new HashSet<string>();
 
-        var recoveryKeys = await client
-            .CreateGraphServiceClient(token)
-            .InformationProtection.Bitlocker.RecoveryKeys.GetAsync(config =>
-            {
-                // Select only the DeviceId field to request as small a payload as possible.
-                config.QueryParameters.Select = new[] { "deviceID" };
-            });
+        // Select only the DeviceId field to request as small a payload as possible.
+        var selectedFields = new[] { "deviceID" };
 
         // Duplicate IDs are common because a device can hold several recovery keys, one record per
-        // volume.
-        foreach (string deviceId in recoveryKeys.Value.Select(device => device.DeviceId))
+        // volume, and those records can be spread over several pages.
+        await foreach (var recoveryKey in ReadRecoveryKeys(token, selectedFields, null))
         {
-            // Skip devices that are already in the current batch.
-            if (callbackList.Exists(d => d.AADDeviceID == deviceId))
+            string deviceId = recoveryKey.DeviceId;
+
+            // Skip devices that were already added during this call, whatever batch they were in.
+            if (!seenDeviceIds.Add(deviceId))
                 continue;
             callbackList.Add(new MeIdDeviceWithBitLocker { AADDeviceID = deviceId });
             // progressIndex counts only IDs added, so skipped duplicates do not advance the batch.
+            // It runs on across pages, so the end of a page does not cut a batch short.
             progressIndex++;
 
             if (progressIndex % 10 == 0)
             {
                 // The same list instance is passed on every call and cleared once the callback's
-                // task completes, so a callback must copy entries it keeps.
+                // task completes, so a callback must copy entries it keeps. Reading goes on only
+                // after that, so a slow callback also delays the request for the next page.
                 await callback.Invoke(callbackList);
                 callbackList.Clear();
             }
@@ -73,16 +75,11 @@
     )
     {
         var keyIDs = new List<BitlockerKeyID>();
-        var response = await new GraphClient()
-            .CreateGraphServiceClient(token)
-            .InformationProtection.Bitlocker.RecoveryKeys.GetAsync(config =>
-            {
-                // Doubling single quotes keeps the device ID inside the OData string literal of
-                // the equality filter.
-                config.QueryParameters.Filter = $"DeviceId eq '{deviceId?.Replace("'", "''")}'";
-            });
+        // Doubling single quotes keeps the device ID inside the OData string literal of the
+        // equality filter.
+        string filter = $"DeviceId eq '{deviceId?.Replace("'", "''")}'";
 
-        foreach (var key in response.Value)
+        await foreach (var key in ReadRecoveryKeys(token, null, filter))
         {
             keyIDs.Add(
                 new BitlockerKeyID
@@ -120,4 +117,38 @@
 
         return recoveryKey;
     }
+
+    // Yields the recovery key records of all pages in the order Graph returns them. A page is
+    // requested only when the caller has consumed the one before it, so an error on a later page
+    // surfaces after the earlier records were handed out.
+    private static async IAsyncEnumerable<BitlockerRecoveryKey> ReadRecoveryKeys(
+        string token,
+        string[] selectedFields,
+        string filter
+    )
+    {
+        var recoveryKeys = new GraphClient()
+            .CreateGraphServiceClient(token)
+            .InformationProtection.Bitlocker.RecoveryKeys;
+
+        var page = await recoveryKeys.GetAsync(config =>
+        {
+            // A null value leaves the option out of the request.
+            config.QueryParameters.Select = selectedFields;
+            config.QueryParameters.Filter = filter;
+        });
+
+        while (true)
+        {
+            foreach (var key in page.Value)
+                yield return key;
+
+            // Only a missing next link marks the last page; an empty page can still have one.
+            if (string.IsNullOrEmpty(page.OdataNextLink))
+                yield break;
+
+            // The next link already carries the select and filter options of the first request.
+            page = await recoveryKeys.WithUrl(page.OdataNextLink).GetAsync();
+        }
+    }
 }
